Levels collect their "startingPos" objects, but nothing uses them. On a new game the player stays wherever the scene put them. Level designers want a way to choose which starting point a fresh start uses. Levels that don't choose one should keep working as they do now.

Start fills startingPoints with every object tagged "startingPos". Nothing later in Start reads that array. The fresh-start branch, where TheGame.loading is false, does two things: it adds the default inventory from defInventoryList, switches on the lamp when haveLamp is set and Player.instance exists, and stops there. The player keeps whatever position the scene or the TheGame prefab gives them. A level with several entry spots therefore cannot say where a new game begins, even though the spots are already tagged and collected.

I want an opt-in public index on the component. It must default to -1 so existing setups are untouched. The level setup elsewhere creates the component in code and never sets such a field, so a default of 0 would suddenly move its player. The index needs a stable meaning, and FindGameObjectsWithTag makes no promise about order. I therefore sort the found objects by name with an ordinal comparison before indexing, so index 0 always means the alphabetically first starting point. A name field would also work, but it needs string matching plus a fallback rule. An index matches how Unity exposes small per-level settings and stays simple.

Some cases stay unchanged. The loading branch keeps its saved coordinates, because a save has to win over a default spawn. The branch where TheGame already exists is also left alone, since that path goes through SetUpScene for level-to-level transitions. The move reuses the lamp block's Player.instance null check. It keeps the player's current z and copies only x and y, so the 2D draw depth does not change. An index at or beyond startingPoints.Length is logged in the same red style as a missing item and then skipped, rather than thrown. Sorting reorders the private array, which nothing else in the class reads.

Take a level with points named "B" at (5,2,0) and "A" at (1,1,0), and a player at (0,0,-1). With index -1, the default, the player stays at (0,0,-1), exactly as today. With index 0 the player ends up at (1,1,-1). With index 2 the player stays put and a message is logged. A test should pin down exactly these three outcomes.

@@ -17,6 +17,11 @@
     private GameObject[] startingPoints;
     public bool haveLamp;
     public AudioSource backgroundAudioSource;
+    /// <summary>
+    /// Index of the startingPos object (ordered by name) the player is put on at a fresh start.
+    /// A negative value keeps the player where the scene placed them.
+    /// </summary>
+    public int startingPointIndex = -1;
 
     /// <summary>
     /// Set in Start, so other scripts can reach the current level's setup object only after this
@@ -99,6 +104,23 @@
                 {
                     Player.instance.SwitchLight(true);
                 }
+
+                // The player is moved onto the chosen startingPos only when an index is set. The
+                // points are ordered by name so the index does not depend on the order they were found.
+                if (startingPointIndex >= 0 && Player.instance != null && startingPoints != null)
+                {
+                    if (startingPointIndex < startingPoints.Length)
+                    {
+                        System.Array.Sort(startingPoints, (a, b) => string.CompareOrdinal(a.name, b.name));
+                        Vector3 startPos = startingPoints[startingPointIndex].transform.position;
+                        startPos.z = Player.instance.transform.position.z;
+                        Player.instance.transform.position = startPos;
+                    }
+                    else
+                    {
+                        Debug.Log("<color=red>There is no startingPos with index: " + startingPointIndex + "</color>");
+                    }
+                }
             }
             
         }
